The installation form only accepts a bare host name, but people tend to paste the server address from a browser, such as "http://server:8080/privitec". Today that whole string is saved as the host, and the port box is still used for the port. The installation then points at a host that cannot exist, and nothing warns about it. The host box should accept a pasted address. It should drop the scheme and any path, and move a port given in the address into the port box. A port in the address that cannot be used should be rejected the same way a bad port already is.

When the user saves, saveButton_Click trims hostTextBox.Text and checks only that it is not empty before treating it as the host. The port comes only from portTextBox. It has to parse as a whole number from 1 to 65535, or the form shows "Enter the port of the PriviTec Web server (80 for most) and try again." and returns. Nothing looks inside the host text. So "http://server:8080/privitec" with "80" in the port box passes both checks. Host becomes the full URL, Port becomes 80, and the installation is saved, added and shown in the account form as if it were fine.

What I want is for the host box to understand a pasted address. Scheme and path are stripped. A port written after a colon becomes the port, and only the bare host stays as the host. The result should appear in the boxes themselves, so the user sees what will be saved. I'll do the splitting in one small static helper, splitAddress. It returns the host and a port, and the port is 0 when the address carries none. It returns false when the address does carry a port that is not a whole number from 1 to 65535. Those are the same bounds saveButton_Click already enforces, so a port from the address and a port typed into the box are held to one rule.

I could just reject any host that contains "://", "/" or ":" and tell the user to fix it by hand. That still makes them pick the address apart themselves, and the information is already in what they pasted. I could also read the address with a URI parser, but a bare "server" is not a valid absolute URI, and that is still the normal input. Plain string splitting on "://", the first "/" and a single ":" keeps the bare-host case exactly as it is today and needs nothing outside the base library. An address with more than one colon, such as an IPv6 literal, is left whole rather than guessed at.

I use the helper in two places. A LostFocus handler on hostTextBox, wired in InitializeComponent next to the box's other settings, rewrites the boxes as soon as the user leaves the host box. It changes nothing when the port in the address is unusable or the host would come out empty, so the typed text stays for the save to complain about. saveButton_Click runs the same split again, because Add can be pressed without the host box ever losing focus. There it writes the bare host back into hostTextBox, and the port into portTextBox when the address had one. A bad port in the address shows the existing port message. The existing empty-host check runs on the split host before it is written back, the existing port check runs unchanged against the port box after that, and the comment about the port bounds stays true.

Two examples. Take "http://server:8080/privitec" with "80" in the port box. Today that saves Host "http://server:8080/privitec" and Port 80. With the split, the scheme and "/privitec" go, the single colon yields 8080, and the installation saves Host "server" and Port 8080. Take "server:abc" instead. Today it is saved as that literal host with whatever port is in the box. With the split, "abc" fails TryParse, the port message appears and the installation is left as it was.

A plain " server " with "80" behaves as before: trimmed to "server", no colon, port 0, so the port box decides. The only visible difference is that the host box now shows the trimmed text once it loses focus or after a save attempt. "http://" alone ends up as an empty host and still gets the existing "Enter the host…" message. "server:" has an empty port part, which fails parsing and is reported as a bad port instead of being saved as "server:".

Nothing else has to change. The id assignment, save(), updateInstallationsDisplay and the constructor still get the same host and port values for bare-host input, and the stored form of an installation is untouched. The account detail form still builds this form with the same four arguments.

A test should drive the form through Forms.last, the way the accounts tests already do. It should pin three cases: "http://server:8080/privitec" saves Host "server" and Port 8080, a plain host with a typed port saves exactly as before, and "server:70000" leaves the installation unchanged and the form open.

@@ -101,6 +101,7 @@
 			// 
 			this.hostTextBox.Location = new System.Drawing.Point(72, 56);
 			this.hostTextBox.Size = new System.Drawing.Size(152, 22);
+			this.hostTextBox.LostFocus += new System.EventHandler(this.hostTextBox_LostFocus);
 			// 
 			// portLabel
 			// 
@@ -154,11 +155,24 @@
 		{
 			try
 			{
-				string host = this.hostTextBox.Text.Trim();
+				string host;
+				int addressPort;
+				// A pasted address such as "http://server:8080/privitec" is cut down to its host,
+				// and a port given in it replaces the one in the port box.
+				if (!splitAddress(this.hostTextBox.Text, out host, out addressPort))
+				{
+					MessageBox.Show("Enter the port of the PriviTec Web server (80 for most) and try again.");
+					return;
+				}
 				if (host.Length == 0)
 				{
 					MessageBox.Show("Enter the host of the PriviTec Web server and try again.");
 					return;
+				}
+				this.hostTextBox.Text = host;
+				if (addressPort > 0)
+				{
+					this.portTextBox.Text = addressPort.ToString();
 				}
 				int port;
 				// Port must be a whole number from 1 to 65535, so "0", "70000" or "http" stop here
@@ -194,6 +208,21 @@
 			}
 		}
 
+		private void hostTextBox_LostFocus(object sender, System.EventArgs e)
+		{
+			string host;
+			int port;
+			// Leaves the box as typed when its port is not usable, so saving reports it.
+			if (splitAddress(this.hostTextBox.Text, out host, out port) && host.Length > 0)
+			{
+				this.hostTextBox.Text = host;
+				if (port > 0)
+				{
+					this.portTextBox.Text = port.ToString();
+				}
+			}
+		}
+
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -202,6 +231,39 @@
 		private void exitMenuItem_Click(object sender, System.EventArgs e)
 		{
 			this.loginForm.checkNoAccountChangesAndExit();
+		}
+
+		/// <summary>
+		/// Splits an address such as "http://server:8080/privitec" into its host and, when one is
+		/// given, its port. Port is 0 when the address carries none. Returns false when the address
+		/// carries a port that is not a whole number from 1 to 65535.
+		/// </summary>
+		private static bool splitAddress(string address, out string host, out int port)
+		{
+			host = address.Trim();
+			port = 0;
+			int schemeEnd = host.IndexOf("://");
+			if (schemeEnd >= 0)
+			{
+				host = host.Substring(schemeEnd + 3);
+			}
+			int pathStart = host.IndexOf('/');
+			if (pathStart >= 0)
+			{
+				host = host.Substring(0, pathStart);
+			}
+			int colon = host.IndexOf(':');
+			// Only a single colon marks a port; an address with more is left whole.
+			if (colon >= 0 && colon == host.LastIndexOf(':'))
+			{
+				string portText = host.Substring(colon + 1);
+				host = host.Substring(0, colon);
+				if (!Int32.TryParse(portText, out port) || port < 1 || port > 65535)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
